When the order grid is grouped, check marks cannot be set for a group. The indicator of a group row shows only its handle, clicking it does nothing, and the 大头笔 selection goes wrong with groups: collapsed groups leave rows unchecked, expanded ones can fail on an empty value. Clicking a group row's indicator should check all its orders, or clear them if all are already checked. The indicator should show how many of the group's rows are checked. Moving the selection to a group row should keep existing checks, and the 大头笔 selection should cover every matching order.

The grid already expects grouping, because the indicator drawing has its own branch for negative handles and labels the first group "G-1". The check logic never follows up on that. In the click handler the cell branch requires info.InRowCell, and a group row has no cells, so a click on its indicator has no effect. A user who wants to print one group has to check its orders individually or select cells across all of them.

The 大头笔 handler has a real defect in the same area. It loops i from 0 up to gridViewOrder.RowCount and uses i as a row handle. RowCount counts visible rows, which includes group rows and excludes the rows of collapsed groups, whereas data row handles run from 0 to DataRowCount - 1. The two ranges are guaranteed to agree only when the grid is not grouped.

Take six orders with an empty 大头笔 that remain after the filter, in two groups of three. With both groups collapsed, RowCount is 2, so only handles 0 and 1 are checked and the message reports 2 records. With both groups expanded, RowCount is 8. Handles 6 and 7 then name no data row, GetRowCellValue returns null for them, and the ToString call throws before the message appears. Looping over DataRowCount checks all six in both cases, and the message reports 6.

For the group click I use only the indicator part of the group row, by comparing info.HitTest with GridHitTest.RowIndicator. Reacting to the whole group row would be easier to hit, but a click on its caption or expand button would then also change checks. The indicator already carries the group's label, so it is a natural target and leaves expanding and focusing alone.

The toggle rule is simple: if every data row of the group is checked, the click clears them, otherwise it checks them all. In a group of five with two checked, the indicator shows "G-1" today and a click changes nothing. Afterwards it shows "G-1 2/5", the first click leads to "G-1 5/5" on a light green background, and the next click returns it to plain "G-1". A group with nothing checked therefore keeps the text and the antique white colour it has now.

Groups can be nested, so the children of a group row may be group rows themselves. I collect the data rows recursively through GetChildRowCount and GetChildRowHandle, which do not depend on whether the group is expanded. That matters because a collapsed group is exactly the one a user wants to check without opening it.

Writing the marks needs some care with handles. If the grid is sorted or grouped by Check, changing one value can move the row and shift the handles of the others, so a list of handles can go stale halfway through. I therefore decide every row's new value first, remember its data source index, and translate that index back to a handle just before each write. This costs an extra lookup per row, which seems acceptable for an order list.

The same writing method can serve All, UnAll, the 大头笔 handler and the selection handler, since they differ only in which rows they mark. It returns the number of rows it checks, which is the number the 大头笔 message needs. It wraps the writes in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view is redrawn once and cannot stay locked after an exception. That redraw also brings the group tallies up to date.

The single-row methods keep their direct SetRowCellValue call on the focused row. Changing one cell does not necessarily repaint its parent group row, so the tally could stay at the old number until something else redraws it. I invalidate the view after these two calls, but only when GroupCount is above zero, so an ungrouped grid does no additional work.

gridView1_SelectionChanged needs attention, because it clears all checks before it looks at the selected cells. If clicking a group indicator empties the cell selection, which is probable when cells can be multi-selected, the handler would wipe the checks of a previously checked group. A second click could then never clear the group, since the handler would already have cleared it. An empty selection must therefore leave the checks as they are. When at least one data cell is selected, the result is the same as now: exactly the rows with selected cells are checked. This means that selecting a cell after checking a group still replaces the group's checks, which is how selection behaves already.

That choice has a side effect I accept: emptying the selection in any other way no longer clears the checks either. Telling a group row apart from other causes would depend on whether focus has already moved when the event arrives, and I do not want to rely on that order. The uncheck-all button still clears everything deliberately. Each row also receives its final value once, instead of going to false and back to true, which should be harmless for any handler of value changes.

The tally has to agree with what is printed. GetCheckedRecord treats null as unchecked and parses everything else with bool.TryParse, so I move that test into one shared method and use it for the tally, the group toggle and GetCheckedRecord alike. The other parts of the form that call GetCheckedRecord with gridViewOrder still get the same list in the same order, including the null entry it adds when no TID matches the 订单号. That last point deserves its own decision and does not belong here.

Counting a group's rows on each paint is linear in the size of the group. Caching the counts would be faster, but the cache would have to follow every edit, filter and reload, and a wrong number beside an order group is worse than a short count. Only group rows that are actually painted are counted. What still has to be checked is whether the configured indicator width has room for a text such as "G-12 10/25".

Tests should pin down the grouped cases with a small data source: a partly checked group becomes fully checked and then empty, a nested group reaches all rows below it, and a collapsed group behaves like an expanded one. For the 大头笔 handler, the six-order example should give 6 in the ungrouped, collapsed and expanded states. For the selection handler, an empty selection should leave two checked groups untouched, and selecting cells in two rows should leave exactly those two checked. Sorting by Check while toggling a group is worth a case too, because that is where stale handles would show.

@@ -1,8 +1,9 @@
 /*
  * Keeps the order grid's "Check" column in step with user actions, and turns checked rows into
- * order entities for printing. Row numbers are drawn in the indicator column. Check marks are set
- * from clicks on the Check header or cells, from toolbar buttons, from the selected cells, and
- * from the 大头笔 filter. GetCheckedRecord reads the Check values and looks up the matching entries
+ * order entities for printing. Row numbers are drawn in the indicator column, where a group row
+ * also shows how many of its rows are checked. Check marks are set from clicks on the Check header
+ * or cells, from clicks on a group row's indicator, from toolbar buttons, from the selected cells,
+ * and from the 大头笔 filter. GetCheckedRecord reads the Check values and looks up the matching entries
  * in dataCollection by order number. The other handlers copy a cell, style the highlighted rows,
  * set the grid font, open alert links and clear the order code memo.
  */
@@ -52,9 +53,15 @@
                 else if (e.Info.IsRowIndicator && e.RowHandle > -1000)
                 {
                     // Group rows have negative handles; those above -1000 show "G" plus the
-                    // handle, so handle -1 shows "G-1" on an antique white background.
-                    e.Info.Appearance.BackColor = Color.AntiqueWhite;
-                    e.Info.DisplayText = "G" + e.RowHandle;
+                    // handle, so handle -1 shows "G-1". Once rows of the group are checked, the
+                    // tally follows, as in "G-1 2/5".
+                    GridView gridView = (GridView)sender;
+                    List<int> groupHandles = GetGroupDataRowHandles(gridView, e.RowHandle);
+                    int checkedCount = groupHandles.Count(h => IsRowChecked(gridView, h));
+                    // A completely checked group is light green, any other antique white.
+                    bool isGroupChecked = checkedCount > 0 && checkedCount == groupHandles.Count;
+                    e.Info.Appearance.BackColor = isGroupChecked ? Color.LightGreen : Color.AntiqueWhite;
+                    e.Info.DisplayText = GetGroupIndicatorText(e.RowHandle, checkedCount, groupHandles.Count);
                 }
                 // Right alignment is set on every call, whichever branch ran.
                 e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -89,6 +96,13 @@
                         else
                             All(gridViewOrder);
                     }
+                    //单击分组行的行号区：切换该组全部数据行的勾选状态
+                    if (info.HitTest == GridHitTest.RowIndicator && gridViewOrder.IsGroupRow(info.RowHandle))
+                    {
+                        // Only the indicator reacts, so clicks on the group caption or its expand
+                        // button leave the checks alone.
+                        ToggleGroupCheck(gridViewOrder, info.RowHandle);
+                    }
                     //单击勾选单元格：切换当前行的勾选状态
                     if (info.InRow && info.InRowCell && info.Column.Name == "Check")
                     {
@@ -115,10 +129,8 @@
         /// <param name="gridView"></param>
         void All(GridView gridView)
         {
-            // Data row handles run from 0 to DataRowCount - 1; RowCount also counts group rows and
-            // counts no row of a collapsed group.
-            for (int i = 0; i < gridView.DataRowCount; i++)
-                gridView.SetRowCellValue(i, gridView.Columns["Check"], true);
+            // Rows inside collapsed groups are included.
+            SetRowsChecked(gridView, GetDataRowHandles(gridView), rowHandle => true);
         }
         /// <summary>
         /// 取消全选
@@ -126,10 +138,8 @@
         /// <param name="gridView"></param>
         void UnAll(GridView gridView)
         {
-            // Walks the same data row handles as All, 0 to DataRowCount - 1, and sets each Check
-            // value to false.
-            for (int i = 0; i < gridView.DataRowCount; i++)
-                gridView.SetRowCellValue(i, gridView.Columns["Check"], false);
+            // Covers the same data rows as All and sets each Check value to false.
+            SetRowsChecked(gridView, GetDataRowHandles(gridView), rowHandle => false);
         }
         /// <summary>
         /// 选中当前行
@@ -140,6 +150,7 @@
             // Acts on whatever row has focus, not on a row passed in, so the caller must focus the
             // target row first.
             gridView.SetRowCellValue(gridView.FocusedRowHandle, gridView.Columns["Check"], true);
+            RepaintGroupIndicators(gridView);
         }
 
         /// <summary>
@@ -150,6 +161,7 @@
         {
             // Counterpart of CheckFocusedRow, setting the focused row's Check value to false.
             gridView.SetRowCellValue(gridView.FocusedRowHandle, gridView.Columns["Check"], false);
+            RepaintGroupIndicators(gridView);
         }
 
         void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -168,25 +180,17 @@
             // A column filter is added so that only rows whose 大头笔 equals an empty string stay
             // visible.
             view.ActiveFilter.Add(view.Columns["大头笔"], new ColumnFilterInfo("[大头笔] = ''", ""));
-            // When rows remain after filtering, they are rechecked. When none remain, the filter
-            // is removed so the full list comes back.
-            if (gridViewOrder.RowCount > 0)
-            {
-                int count = 0;
-                for (int i = 0; i < gridViewOrder.RowCount; i++)
-                {
-                    // Rows with an empty 大头笔 are checked and counted; all others are unchecked, so
-                    // the count shown equals the number of rows checked here.
-                    if (string.IsNullOrEmpty(gridViewOrder.GetRowCellValue(i, "大头笔").ToString()))
-                    {
-                        gridViewOrder.SetRowCellValue(i, gridViewOrder.Columns["Check"], true);
-                        count++;
-                    }
-                    else
-                    {
-                        gridViewOrder.SetRowCellValue(i, gridViewOrder.Columns["Check"], false);
-                    }
-                }
+            // When data rows remain after filtering, they are rechecked, whether or not their
+            // group is expanded. When none remain, the filter is removed so the full list comes
+            // back.
+            if (gridViewOrder.DataRowCount > 0)
+            {
+                // Rows with an empty 大头笔 are checked and counted; all others are unchecked, so
+                // the count shown equals the number of rows checked here.
+                int count = SetRowsChecked(
+                    gridViewOrder,
+                    GetDataRowHandles(gridViewOrder),
+                    rowHandle => string.IsNullOrEmpty(Convert.ToString(gridViewOrder.GetRowCellValue(rowHandle, "大头笔"))));
                 XtraMessageBox.Show(string.Format("选中{0}条记录，建议获取大头笔后打印。", count), AppMessage.MSG0000);
             }
             else
@@ -295,16 +299,17 @@
         {
             try
             {
-                // All checks are cleared first so that afterwards exactly the rows with at least
-                // one selected cell are checked. A row with several selected cells is just set to
-                // true again.
-                UnAll(gridViewOrder);
-
-                var selectCells = gridViewOrder.GetSelectedCells();
-                foreach (var item in selectCells)
-                {
-                    gridViewOrder.SetRowCellValue(item.RowHandle, gridViewOrder.Columns["Check"], true);
-                }
+                // The set holds each data row once, however many of its cells are selected.
+                var selectedHandles = new HashSet<int>(
+                    gridViewOrder.GetSelectedCells().Select(cell => cell.RowHandle).Where(h => h >= 0));
+
+                // A group row has no cells, so moving to one empties the selection. The checks
+                // stay as they are then; otherwise checking one group would clear another.
+                if (selectedHandles.Count == 0)
+                    return;
+
+                // Afterwards exactly the rows with at least one selected cell are checked.
+                SetRowsChecked(gridViewOrder, GetDataRowHandles(gridViewOrder), h => selectedHandles.Contains(h));
             }
             catch (Exception ex)
             {
@@ -350,23 +355,15 @@
                 // Walks data row handles 0 to DataRowCount - 1, which skips group rows.
                 for (int i = 0; i < gridView.DataRowCount; i++)
                 {
-                    object checkValue = gridView.GetRowCellValue(i, gridView.Columns["Check"]);
-                    // A null Check value counts as unchecked.
-                    if (checkValue != null)
+                    // The same test feeds the group tallies, so they agree with what is printed.
+                    if (IsRowChecked(gridView, i))
                     {
-                        bool isChecked;
-                        // TryParse leaves isChecked false for any value that is not a boolean
-                        // string.
-                        bool.TryParse(checkValue.ToString(), out isChecked);
-                        if (isChecked)
-                        {
-                            string ORDER_NUMBER = gridView.GetRowCellValue(i, "订单号").ToString();
-                            // Picks the first dataCollection entry whose TID equals the row's 订单号.
-                            // When none matches, FirstOrDefault yields null and that null is added
-                            // to the list.
-                            DrarelorNewOrderPrintBillEntity drarelorOrderInfoEntity = dataCollection.FirstOrDefault(p => p.TID == ORDER_NUMBER);
-                            checkedRecords.Add(drarelorOrderInfoEntity);
-                        }
+                        string ORDER_NUMBER = gridView.GetRowCellValue(i, "订单号").ToString();
+                        // Picks the first dataCollection entry whose TID equals the row's 订单号.
+                        // When none matches, FirstOrDefault yields null and that null is added
+                        // to the list.
+                        DrarelorNewOrderPrintBillEntity drarelorOrderInfoEntity = dataCollection.FirstOrDefault(p => p.TID == ORDER_NUMBER);
+                        checkedRecords.Add(drarelorOrderInfoEntity);
                     }
                 }
             }
@@ -394,6 +391,131 @@
             // The toolbar button clears every data row's check through UnAll.
             UnAll(gridViewOrder);
         }
+
+        /// <summary>
+        /// 切换分组内全部数据行的勾选状态：已全选则取消，否则全选
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="groupRowHandle"></param>
+        void ToggleGroupCheck(GridView gridView, int groupRowHandle)
+        {
+            List<int> groupHandles = GetGroupDataRowHandles(gridView, groupRowHandle);
+            bool isAll = groupHandles.All(h => IsRowChecked(gridView, h));
+            SetRowsChecked(gridView, groupHandles, h => !isAll);
+        }
+
+        /// <summary>
+        /// 批量设置数据行的勾选状态，返回被勾选的行数
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="rowHandles"></param>
+        /// <param name="shouldCheck"></param>
+        /// <returns></returns>
+        int SetRowsChecked(GridView gridView, IEnumerable<int> rowHandles, Func<int, bool> shouldCheck)
+        {
+            // When the view is sorted or grouped by Check, a write can move rows and change their
+            // handles. All decisions are therefore made first and kept by data source index.
+            var targets = new List<KeyValuePair<int, bool>>();
+            foreach (int rowHandle in rowHandles)
+            {
+                targets.Add(new KeyValuePair<int, bool>(gridView.GetDataSourceRowIndex(rowHandle), shouldCheck(rowHandle)));
+            }
+
+            int count = 0;
+            // The view is redrawn once at EndUpdate, which also refreshes the group tallies.
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (var target in targets)
+                {
+                    gridView.SetRowCellValue(gridView.GetRowHandle(target.Key), gridView.Columns["Check"], target.Value);
+                    if (target.Value)
+                        count++;
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取全部数据行的句柄
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <returns></returns>
+        List<int> GetDataRowHandles(GridView gridView)
+        {
+            // Data row handles run from 0 to DataRowCount - 1; RowCount also counts group rows and
+            // counts no row of a collapsed group.
+            return Enumerable.Range(0, gridView.DataRowCount).ToList();
+        }
+
+        /// <summary>
+        /// 获取分组内全部数据行的句柄，包含下级分组
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="groupRowHandle"></param>
+        /// <returns></returns>
+        List<int> GetGroupDataRowHandles(GridView gridView, int groupRowHandle)
+        {
+            var rowHandles = new List<int>();
+            int childCount = gridView.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = gridView.GetChildRowHandle(groupRowHandle, i);
+                // With several group columns the children of a group are group rows themselves.
+                if (gridView.IsGroupRow(childHandle))
+                    rowHandles.AddRange(GetGroupDataRowHandles(gridView, childHandle));
+                else
+                    rowHandles.Add(childHandle);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// 判断数据行是否已勾选
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="rowHandle"></param>
+        /// <returns></returns>
+        bool IsRowChecked(GridView gridView, int rowHandle)
+        {
+            object checkValue = gridView.GetRowCellValue(rowHandle, "Check");
+            // A null Check value counts as unchecked, and TryParse leaves isChecked false for any
+            // value that is not a boolean string.
+            bool isChecked = false;
+            if (checkValue != null)
+                bool.TryParse(checkValue.ToString(), out isChecked);
+            return isChecked;
+        }
+
+        /// <summary>
+        /// 获取分组行在行号区显示的文本
+        /// </summary>
+        /// <param name="groupRowHandle"></param>
+        /// <param name="checkedCount"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        static string GetGroupIndicatorText(int groupRowHandle, int checkedCount, int totalCount)
+        {
+            // Without checked rows the text stays as short as possible.
+            if (checkedCount == 0)
+                return "G" + groupRowHandle;
+            return string.Format("G{0} {1}/{2}", groupRowHandle, checkedCount, totalCount);
+        }
+
+        /// <summary>
+        /// 单行勾选变化后重绘分组行的勾选数量
+        /// </summary>
+        /// <param name="gridView"></param>
+        void RepaintGroupIndicators(GridView gridView)
+        {
+            // Changing one cell need not repaint the group rows above it.
+            if (gridView.GroupCount > 0)
+                gridView.Invalidate();
+        }
         #endregion
     }
 }
